When applicants copy an email address or a verification code out of a mail or SMS app, extra characters often come along: spaces, a line break, or invisible formatting marks. The Assess requests carry those values exactly as sent, so a correct code pasted as two groups of digits is not the code that was issued. An address with a hidden mark at its end is likewise a different address. Please accept pasted addresses and codes despite such extras, both when checking contact details and when starting an application. A mistake inside an address must still count as a mistake.

The request classes are plain carriers today. `Email` on the start request and on the contact check, and `Code` and `PhoneCode` on the verify request, are auto-properties, so whatever string the form sends is what the rest of the program receives. That is fine for typed values and awkward for pasted ones. Codes in particular reach the applicant by email and SMS, and copying them is the natural way to enter them.

Two kinds of extra matter. The first is ordinary whitespace, including line breaks and the non-breaking space. The second is the group of invisible Unicode formatting characters, such as the zero-width space and the directional marks, which `string.Trim` leaves alone because they do not count as whitespace. An applicant cannot see the second kind in the field, so being told that the address or code is wrong gives them nothing to act on.

I know that starting an application already trims and lowercases the address, so plain outer spaces are covered on that path, but a hidden mark survives it. The contact check is handed `request.Email` as it stands, and verification is handed `request.Code` and `request.PhoneCode` as they stand. Whether the service tidies them further on is something I still have to check. Even if it trims, a space in the middle of a code would probably still make the comparison fail.

I prefer to clean the values where they enter, in the `init` accessors, because then every reader of the request sees the same text and the contact check and the start cannot disagree about which address they were given. Doing it at each call would mean repeating the rule for four properties and remembering it for any later reader. The property names and types stay as they are, so callers and the JSON shape are unaffected. A small internal class, `AssessPastedText`, holds the rule once, since three request classes need it.

Addresses and codes need different treatment. A code has no meaningful spaces, so `RemoveAll` drops whitespace and formatting characters wherever they are. For an address I only want the ends cleared, which is what `TrimEnds` does. If someone types a space in the middle of an address, closing the gap would silently turn a typing mistake into a different address, and the code could then go to a mailbox the applicant does not own. Leaving the inside alone lets whatever validation follows judge it as before.

Take a code sent as "482 913". With the present auto-property, `Code` returns "482 913", seven characters. With the new accessor the space is filtered out and `Code` returns "482913". Take an address followed by U+200B: at present `Email` returns it with the mark, and a later `Trim()` does not remove it. With `TrimEnds`, the last character is in the `Format` category, so `end` moves back by one and the clean address is stored. A value with no such characters comes out equal to what went in.

Null deserves care. `Code` and `Email` are declared non-nullable, but a JSON body can still carry an explicit null, and the auto-properties accept it quietly. If the accessor threw, that request would fail in a new place, so both helpers return null for null. The `NotNullIfNotNull` attribute tells the compiler that a non-null argument gives a non-null result, which keeps the assignments to the non-nullable fields free of warnings. When a property is not sent at all, the accessor never runs, and the field initialisers keep the present defaults: empty for `Email` and `Code`, null for `PhoneCode`. A value made only of spaces becomes an empty string, not null.

I am leaving hyphens in codes. Some messages do print codes as two halves joined by a hyphen, but dropping a visible character assumes something about the alphabet codes are issued in, and that assumption does not belong in a request class. Phone numbers also stay as sent. Starting an application runs them through `AssessPhone.Normalise` together with the country, and that is the better home for phone rules; whether it copes with directional marks should be checked separately.

Tests should pin a code with an inner space, a trailing line break and a zero-width space, each giving the bare digits, and the same for `PhoneCode`. For `Email`, on both request classes, they should show that outer whitespace and hidden marks go while an inner space stays. Explicit null should remain null, and an unset property should keep its default. One deserialisation test is worthwhile too, because the accessors do their work only if the JSON binding goes through them.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using RalleTo.Application.Common;
 
 namespace RalleTo.Application.Assess;
@@ -10,7 +12,9 @@
     public string OrganisationName { get; init; } = string.Empty;
     public string Slug { get; init; } = string.Empty;
     public string ContactName { get; init; } = string.Empty;
-    public string Email { get; init; } = string.Empty;
+    private readonly string _email = string.Empty;
+    /// <summary>Held without the spaces and hidden marks that pasting can leave at its ends.</summary>
+    public string Email { get => _email; init => _email = AssessPastedText.TrimEnds(value); }
     /// <summary>
     /// Country defaults to "GH" when the applicant does not send one.
     /// </summary>
@@ -29,7 +33,9 @@
 public class CheckAssessContactRequest
 {
     public string? Country { get; init; } = "GH";
-    public string Email { get; init; } = string.Empty;
+    private readonly string _email = string.Empty;
+    /// <summary>Cleared in the same way as when the application starts, so both see one address.</summary>
+    public string Email { get => _email; init => _email = AssessPastedText.TrimEnds(value); }
     public string Phone { get; init; } = string.Empty;
 }
 
@@ -38,9 +44,16 @@
 /// </summary>
 public class VerifyAssessApplicationRequest
 {
-    public string Code { get; init; } = string.Empty;
-    /// <summary>The code sent by SMS, where phone checking is in force for the country.</summary>
-    public string? PhoneCode { get; init; }
+    private readonly string _code = string.Empty;
+    private readonly string? _phoneCode;
+
+    /// <summary>The code sent by email. Spaces in or around it do not count.</summary>
+    public string Code { get => _code; init => _code = AssessPastedText.RemoveAll(value); }
+    /// <summary>
+    /// The code sent by SMS, where phone checking is in force for the country. Spaces in or around
+    /// it do not count.
+    /// </summary>
+    public string? PhoneCode { get => _phoneCode; init => _phoneCode = AssessPastedText.RemoveAll(value); }
 }
 
 public class CompleteAssessApplicationRequest
@@ -79,3 +92,34 @@
     /// </summary>
     public int? RetryAfterSeconds { get; init; }
 }
+
+/// <summary>
+/// Clears what comes along when text is copied out of a mail or SMS app: whitespace, and the
+/// invisible formatting characters that string.Trim leaves in place. Null stays null.
+/// </summary>
+internal static class AssessPastedText
+{
+    /// <summary>Clears the ends only, so that a mistake inside the value still shows.</summary>
+    [return: NotNullIfNotNull("value")]
+    public static string? TrimEnds(string? value)
+    {
+        if (value is null)
+            return null;
+
+        var start = 0;
+        var end = value.Length;
+        while (start < end && IsExtra(value[start]))
+            start++;
+        while (end > start && IsExtra(value[end - 1]))
+            end--;
+        return value[start..end];
+    }
+
+    /// <summary>Clears the whole value, for codes that may be shown in groups.</summary>
+    [return: NotNullIfNotNull("value")]
+    public static string? RemoveAll(string? value) =>
+        value is null ? null : new string(Array.FindAll(value.ToCharArray(), c => !IsExtra(c)));
+
+    private static bool IsExtra(char c) =>
+        char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+}
